PulsePacket does not write the currents faithfully. The requested and delivered currents are floats, but the 10-byte form cuts off any fraction, so a current just under 250 is sent as 249. A negative or too-large current can turn into an unrelated number that looks valid. Both currents should be written as the nearest whole number the two-byte field can hold: halves go up, values below 0 become 0, values above 65535 become 65535, and not-a-number becomes 0. Whole currents already in range, the byte layout and the other fields must stay as they are.

PulsePacket writes each current by casting the float straight to ushort and passing the result to BitConverter.GetBytes. StimCurrentRequested and StimCurrentDelivered are both declared as float, so the cast has to cope with everything a float can hold. It handles only whole numbers from 0 to 65535 properly. The summary above the property admits this: fractions are dropped, and negative or too-large values do not round-trip. That describes a defect rather than a design I want to keep.

The fraction is the more ordinary problem. A current that has been through any float arithmetic easily lands a hair under the intended whole number. Take 249.99998f. The cast gives 249 and the two bytes are F9 00, although every reader would call that current 250. The error always points towards zero, so it does not average out over a series of cycles; it biases all of them low by up to almost one unit.

The range problem is rarer but worse. C# leaves the result of an out-of-range float to ushort cast unspecified in an unchecked context, so it can depend on the runtime. Commonly the value is wrapped: 70000f becomes 4464, bytes 70 11, and -12.5f becomes 65524. Neither can be told apart from a genuine current by whoever reads the bytes. If the assembly is built with overflow checking, the same cast throws instead. An encoder should not have results that hinge on a build switch.

The layout itself cannot change. The reading constructor steps 10 bytes per cycle and takes each current with BitConverter.ToUInt16, so the field is two unsigned bytes on both sides. Storing a float, a scaled integer or a signed value would break anything that already speaks this format. What remains is to choose the best whole number for the field, and that is the nearest representable one.

So I want one small private conversion, ToPulseCurrent, which both currents go through. It returns 0 for anything at or below the bottom of the range, 65535 for anything at or above the top, and the rounded value in between. With it 249.99998f gives 250, bytes FA 00; 70000f gives 65535, bytes FF FF; and -12.5f gives 0. The last two are still not the original numbers, but they are the closest the field can express, and they err in a predictable direction.

I considered throwing for values outside the range, since the standalone constructor does throw when it cannot load a packet. I decided against it. PulsePacket is a property getter that hands back bytes, and in a default build an odd current does not make it fail today. A new exception there would hit callers that have no reason to expect one, and a delivered current slightly below zero from measurement noise would be enough to trigger it. Saturating keeps the getter total and still removes the misleading values.

Rounding needs an explicit midpoint rule. Math.Round on its own sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4. That is fine for statistics but surprising in an encoder, so I use MidpointRounding.AwayFromZero. Only positive values reach that line, so away from zero simply means up: 2.5 becomes 3. The float is widened to double first, which is exact and so cannot shift a value across a midpoint.

Not-a-number needs its own branch. NaN fails every comparison, so it would slip past both range tests and arrive at the cast, which is the unspecified case again. Zero is the least harmful answer for a current that has no value. The infinities need nothing special, because the range tests already send them to 0 and 65535. At the upper edge 65534.6 rounds to 65535, which still fits, and anything from 65535 upwards has already returned, so the final cast can never overflow.

Cycles that came out of a pulse snap buffer are unaffected. Their currents start as ushort values widened to float, and a float holds every integer in that range exactly. The conversion therefore gives the same integer back, and the same two bytes. The same goes for any whole current between 0 and 65535 set by hand. Only fractional and out-of-range currents produce different bytes, and those are the ones that are wrong now.

On the caller side, PktTest builds cycles both through the standalone constructor and through LoadStimCycles. The first route is the one that can bring in fractional floats, because it probably reads the currents as full floats. TestPulse uses the packet id constant and is probably where PulsePacket is consumed, though that still has to be checked. No signature changes, so both compile as they do today; at most they receive better numbers.

The comments have to move with the behaviour. The PulsePacket summary would become false, so it should state the rounding and the limits. The two current properties deserve the same hint, because someone assigning a fractional value there has no other sign that one of the two packet forms is coarser. The comment in the reading constructor can say that its values survive being written again, which is the property I am relying on.

A test should set both currents to different values and check the first four bytes of PulsePacket, so that a mix-up between them would show. Useful inputs are 0, 250 and 65535 for the unchanged cases, 249.99998f and 2.5f for rounding, and -12.5f, 70000f, NaN and both infinities for the limits. One more test should load a cycle from a snap buffer with LoadStimCycles and compare its PulsePacket with the ten source bytes, which pins the exact round trip together with the channel, status and type fields.

@@ -42,11 +42,15 @@
         #region  SETTINGS
 
         /// <summary>
-        /// The stimulus requested current
+        /// The stimulus requested current.
+        /// It may hold a fraction, but PulsePacket can only write whole numbers from 0 to 65535
+        /// and stores the nearest one.
         /// </summary>
         public float StimCurrentRequested { get; set; }
         /// <summary>
-        /// The stimulus actual delivered current
+        /// The stimulus actual delivered current.
+        /// It may hold a fraction, but PulsePacket can only write whole numbers from 0 to 65535
+        /// and stores the nearest one.
         /// </summary>
         public float StimCurrentDelivered { get; set; }
         /// <summary>
@@ -96,6 +100,8 @@
             // pktIdx + 21.
             int dataIdx = pktIdx + 1 + cycleNbr * 10;
             // In the pulse snap layout the currents are ushort values, widened into floats.
+            // A float holds every ushort exactly, so PulsePacket writes the same current bytes
+            // back.
             this.StimCurrentRequested = BitConverter.ToUInt16(usbBuffer, dataIdx);
             this.StimCurrentDelivered = BitConverter.ToUInt16(usbBuffer, dataIdx + 2);
             this.AcqChannel = BitConverter.ToUInt16(usbBuffer, dataIdx + 4);
@@ -130,6 +136,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts a current to the unsigned two-byte whole number of the pulse snap layout.
+        /// A fraction is rounded to the nearest whole number, and a half goes up.
+        /// A current outside the range of the field is set to the nearest end of that range, so
+        /// it never wraps around to an unrelated value that looks valid.
+        /// </summary>
+        /// <param name="current">The requested or delivered current</param>
+        /// <returns>The nearest value the field can hold, or 0 if the current is not a number</returns>
+        private static ushort ToPulseCurrent(float current)
+        {
+            // NaN fails every comparison, so the range checks below would let it through to
+            // the cast, where its result is unspecified.
+            if (float.IsNaN(current))
+                return 0;
+
+            // The field has no sign: negative currents, down to negative infinity, become 0.
+            if (current <= ushort.MinValue)
+                return ushort.MinValue;
+
+            // Too-large currents, up to positive infinity, become 65535.
+            if (current >= ushort.MaxValue)
+                return ushort.MaxValue;
+
+            // The default rounding would send halves to the even neighbour (2.5 to 2).
+            // The value is below 65535 here, so the rounded result always fits the cast.
+            double rounded = Math.Round((double)current, MidpointRounding.AwayFromZero);
+            return (ushort)rounded;
+        }
+
         public byte[] Packet
         {
             get
@@ -165,8 +200,11 @@
         }
 
         /// <summary>
-        /// The 10-byte per-cycle form read by LoadStimCycles. The currents are cast to ushort, so
-        /// fractions are dropped and negative or too-large values do not round-trip.
+        /// The 10-byte per-cycle form read by LoadStimCycles. The currents are written as ushort
+        /// values: fractions are rounded to the nearest whole number, negative currents become 0
+        /// and currents above 65535 become 65535. A current that is not a number becomes 0.
+        /// Only whole currents from 0 to 65535 round-trip exactly, which includes every current
+        /// loaded by LoadStimCycles.
         /// </summary>
         public byte[] PulsePacket
         {
@@ -175,11 +213,12 @@
                 var buffer = new byte[10];
                 int currIdx = 0;
 
-                var p = BitConverter.GetBytes((ushort)StimCurrentRequested);
-                buffer[currIdx++] = p[0];
-                buffer[currIdx++] = p[1];
-
-                p = BitConverter.GetBytes((ushort)StimCurrentDelivered);
+                // The currents are floats here, but the field is a ushort.
+                var p = BitConverter.GetBytes(ToPulseCurrent(StimCurrentRequested));
+                buffer[currIdx++] = p[0];
+                buffer[currIdx++] = p[1];
+
+                p = BitConverter.GetBytes(ToPulseCurrent(StimCurrentDelivered));
                 buffer[currIdx++] = p[0];
                 buffer[currIdx++] = p[1];
 
